The root node's reference handling is split awkwardly. The root constructor decides when to share the empty collection and makes the defensive copy of the caller's array, while the shared empty instance is a static field on the root itself. Meanwhile the wrapper that promises callers cannot change the stored array trusts whatever array it receives, and it enumerates with a hand-rolled index loop. The wrapper should own the copy-or-share rule, and the constructor should shrink to its null check. Behaviour, exceptions and the shared empty instance must stay exactly as they are today.

Today `RootCodeNode` and its nested `PrivateReferenceCollection` split one job between them. The nested class has a public constructor that stores whatever array it is handed. Its summary says callers of References cannot change the stored array, but that only holds because the root constructor happens to copy first. The root constructor throws `ArgumentNullException` for a null array. When `references.Length > 0` it allocates `cloneRefs`, fills it with `CopyTo`, and wraps it. Otherwise it assigns `RootCodeNode.EmptyReferences`, a static field declared on the root next to the instance field `references`.

That placement is the weakness. The guarantee that the stored array is private sits in one class, and the code that enforces it sits in another. Anyone who constructs a `PrivateReferenceCollection` elsewhere in the root could skip the copy without noticing. The empty sentinel is also a collection concern kept on the node. The constructor spends about a dozen lines on something the collection could decide in one call.

I plan to make the collection's constructor private and move the sentinel into the nested class as `Empty`. I will add a static `CopyOf` that returns `Empty` when the array has no elements, and otherwise wraps a clone. The root constructor then keeps its null check and makes one call. The static `EmptyReferences` field and its comment on the root go away. The collection's summary should now say that it holds a private copy made when it is created.

The root constructor itself suggests another option: keep the branch where it is and only swap `CopyTo` for `Clone`. That shortens the code but leaves the invariant owned by the wrong class. Another option is to make `CopyOf` accept null and return `Empty`. That would silently change the documented `ArgumentNullException` for an explicit null array. So the null check stays in the root constructor, before the call.

For the copy I will use `(ICodeCompletionReference[])references.Clone()` instead of allocating and then calling `CopyTo`. Both give a shallow copy of the same length with the same elements in the same order, so nothing observable changes.

`GetEnumerator` can be simplified on the same grounds. It copies the readonly field into a local that shadows the field name, then runs an index loop with a cached length. Because the field is readonly and the array is private to the collection, a plain `foreach` over `this.references` yielding each element does the same thing. It still yields elements one by one instead of handing out the array, so the existing comment stays true. Enumeration order is unchanged.

Edge cases hold up. With `new RootCodeNode()`, as the tests construct it, the params array is empty. Today that assigns `EmptyReferences`, with Count 0 and nothing enumerated. Afterwards `CopyOf` sees `Length == 0` and returns `PrivateReferenceCollection.Empty`, which is still one shared instance across every such root. Passing `null` explicitly still throws `ArgumentNullException("references")` from the root constructor. Passing an array `{ a, b }` today produces a wrapped copy with Count 2 that enumerates a then b. If the caller then sets element 0 to c, References still yields a then b. Under the new code, `CopyOf` clones to `{ a, b }` and gives the same Count 2, the same order, and the same isolation from later changes to the caller's array.

Nothing outside the root depends on the nested class, because it is private. The public surface (the constructor signature, `References`, `Location`, `Classification`, `Container`, `Additionals`) is untouched. A test should pin three things. Two roots built without references return the identical References object. An explicit null array throws `ArgumentNullException`. Mutating the caller's array after construction leaves Count and enumeration order of References unchanged.

@@ -18,16 +18,36 @@
         #region PrivateReferenceCollection class
 
         /// <summary>
-        /// Counted, enumerate-only wrapper, so callers of References cannot change the stored
-        /// array.
+        /// Counted, enumerate-only wrapper over a private copy taken when it is created, so
+        /// callers of References cannot change the stored array.
         /// </summary>
         private class PrivateReferenceCollection : ICountedEnumerable<ICodeCompletionReference>
         {
+            /// <summary>
+            /// One shared empty collection for every root created without references.
+            /// </summary>
+            private static readonly PrivateReferenceCollection Empty = new PrivateReferenceCollection(new ICodeCompletionReference[0]);
+
             private readonly ICodeCompletionReference[] references;
 
-            public PrivateReferenceCollection(ICodeCompletionReference[] references)
+            private PrivateReferenceCollection(ICodeCompletionReference[] references)
             {
                 this.references = references;
+            }
+
+            /// <summary>
+            /// Returns a collection over a private copy of <paramref name="references"/>, or the
+            /// shared empty collection when there is nothing to copy.
+            /// </summary>
+            public static PrivateReferenceCollection CopyOf(ICodeCompletionReference[] references)
+            {
+                if (references.Length == 0)
+                {
+                    return PrivateReferenceCollection.Empty;
+                }
+                // Copying means later changes to the caller's array do not affect the stored
+                // references.
+                return new PrivateReferenceCollection((ICodeCompletionReference[])references.Clone());
             }
 
             #region ICountedEnumerable Members
@@ -43,10 +63,9 @@
             public IEnumerator<ICodeCompletionReference> GetEnumerator()
             {
                 // Yields the elements one by one rather than handing out the array.
-                ICodeCompletionReference[] references = this.references;
-                for (int i = 0, n = references.Length; i < n; i++)
+                foreach (ICodeCompletionReference reference in this.references)
                 {
-                    yield return references[i];
+                    yield return reference;
                 }
             }
 
@@ -65,10 +84,6 @@
         #endregion PrivateReferenceCollection class
 
         private readonly PrivateReferenceCollection references;
-        /// <summary>
-        /// One shared empty collection for every root created without references.
-        /// </summary>
-        private static readonly PrivateReferenceCollection EmptyReferences = new PrivateReferenceCollection(new ICodeCompletionReference[0]);
 
         #region Initialization
 
@@ -84,18 +99,7 @@
             {
                 throw new ArgumentNullException("references");
             }
-            if (references.Length > 0)
-            {
-                var cloneRefs = new ICodeCompletionReference[references.Length];
-                // Copying means later changes to the caller's array do not affect this tree's
-                // references.
-                references.CopyTo(cloneRefs, 0);
-                this.references = new PrivateReferenceCollection(cloneRefs);
-            }
-            else
-            {
-                this.references = RootCodeNode.EmptyReferences;
-            }
+            this.references = PrivateReferenceCollection.CopyOf(references);
         }
 
         #endregion Initialization
